The money paid for fully clearing a dirty surface with the sponge is fixed at 2 to 9 in the code. Designers want to set that range per sponge in the inspector, without a code change, while today's payouts stay the default.

When a hit Dirtyness reports AllClear and still has CanTakeMoneyForClear set, the sponge clears the flag and calls MoneyUI.instance.AddMoney(Random.Range(2, 10), 1f). Both bounds are literals, and the comment above explains that the integer overload of Random.Range excludes its upper bound, which gives 2 to 9. Tuning the reward therefore means editing code, and the exclusive upper bound is an easy thing to get wrong each time.

I will add two public int fields, minClearReward = 2 and maxClearReward = 9, beside the other public fields. The inspector will show them with the other sponge settings, and a sponge prefab can carry its own values. Both bounds are inclusive because that is the natural reading of a minimum and maximum in the inspector. The call becomes Random.Range(minClearReward, Mathf.Max(minClearReward, maxClearReward) + 1), and the "+ 1" that the integer overload needs stays in one place in code. I considered storing an exclusive upper bound so it could go to Random.Range unchanged. That would repeat the same off-by-one trap the current comment has to warn about. Making the fields static like lastNotifyTime would be wrong too, because the reward is a per-tool setting rather than shared throttle state.

For edge cases, the defaults reproduce today's call exactly: Mathf.Max(2, 9) + 1 is 10, so Random.Range(2, 10) still yields 2 to 9. If someone sets the maximum below the minimum, for example min 5 and max 3, Mathf.Max turns this into Random.Range(5, 6), which always pays 5 and never an unexpected value. Equal bounds, say 4 and 4, always pay 4. Existing prefabs probably pick up the initializer values for fields they have not serialized yet, so current scenes should keep paying 2 to 9. The one-time flag logic and the foamObjects.Clear() call stay exactly as they are. I will rewrite the comment above the reward to name the fields in place of the hard-coded range.

A test should set both fields to the same value, clear a Dirtyness, and assert the exact amount added. A second test should swap the bounds and check that the minimum is paid.

@@ -14,6 +14,12 @@
     public Animator animator;
     public LayerMask layerToHit;
     public GameObject foamObject;
+    /// <summary>
+    /// Smallest and largest money reward, both inclusive, paid once when a Dirtyness is fully
+    /// cleared. A maximum below the minimum is treated as equal to it.
+    /// </summary>
+    public int minClearReward = 2;
+    public int maxClearReward = 9;
     /// <summary>
     /// Static, so the 3-second notice throttle is shared by every sponge.
     /// </summary>
@@ -62,12 +68,13 @@
                         if (hitInfo.collider.GetComponentInParent<Dirtyness>().AllClear())
                         {
                             hitInfo.collider.GetComponentInParent<Dirtyness>().foamObjects.Clear();
-                            // The flag lets the reward pay once until it is set again; integer
-                            // Random.Range gives 2 to 9.
+                            // The flag lets the reward pay once until it is set again; the amount is
+                            // drawn from minClearReward to maxClearReward, both inclusive.
                             if (hitInfo.collider.GetComponentInParent<Dirtyness>().CanTakeMoneyForClear)
                             {
                                 hitInfo.collider.GetComponentInParent<Dirtyness>().CanTakeMoneyForClear = false;
-                                MoneyUI.instance.AddMoney(Random.Range(2, 10), 1f);
+                                var reward = Random.Range(minClearReward, Mathf.Max(minClearReward, maxClearReward) + 1);
+                                MoneyUI.instance.AddMoney(reward, 1f);
                             }
                         }
                     }
